Comparing and hashing web config settings does not behave as content-based as it should. A settings object cloned through Json.NET probably never equals its source once a WebContentsUpdater section is present, because that section is not compared by value the way the other five are. The hash also throws away everything mixed in so far whenever a section is null, and every settings object without an ePOS-Print section hashes to 0. Equal content should compare equal and hash the same, and unrelated settings should not collide this easily.

This class is the settings object that MivolixWebConfig holds and clones through Json.NET, and it defines its own Equals and GetHashCode. Equals walks the six sections with object.Equals. The comment inside Equals says that the Equals override of DocumentPath, PHP, ServerDirectPrint, StatusNotification and EposPrint compares property values. WebContentsUpdater is left out of that list, so it probably has no such override. In that case object.Equals(WebContentsUpdater, other.WebContentsUpdater) falls back to reference identity.

That matters because of how the settings are used. A clone produced by Json.NET builds a new WebContentsUpdater instance. If the section is compared by reference, the clone is unequal to its source whenever that section is non-null, even though every value is the same. Any change detection that compares a working copy against the stored settings would then always report a difference. Since MivolixWebConfig folds Setting.GetHashCode into its own hash, the same identity leaks into the outer object as well.

The second problem is in GetHashCode and is plain from the lines themselves. The expression hash + DocumentPath?.GetHashCode() ?? 0 binds as (hash + DocumentPath?.GetHashCode()) ?? 0. The addition is lifted to int?, so a null section makes the whole sum null, and ?? then turns it into 0. The existing comment even admits that "a null section makes the running sum 0". Each null section therefore wipes out the seed and every section mixed in before it. The last line, hash + EposPrint?.GetHashCode() ?? 0, returns exactly 0 whenever EposPrint is null, whatever the other five sections hold.

Take the default case where all six sections are null. Under the present lines, 391 plus null becomes null, the ?? turns that into 0, and every later step multiplies 0, so the result is 0. Now take settings where all sections are populated except EposPrint. The final line again yields 0. All such settings collide with each other and with the empty settings. This is not a correctness break, because equal objects still hash alike. But it makes the hash nearly useless for any settings file that omits ePOS-Print.

With the new lines, a null section contributes 0 to the sum but keeps the running value. The all-null case becomes 391 multiplied by 23 five times. Unchecked, 2516610113 wraps to -1778357183. For settings that differ only in their first five sections, the hash now differs even without EposPrint.

For the hash, I move the mixing step into a small static helper, Mix. It parenthesises the null-coalescing around the section hash alone and multiplies by 23 inside unchecked. This keeps the five mixing steps uniform and makes the precedence mistake impossible to repeat in one of them. The final EposPrint step stays un-multiplied, just as today, with the coalescing parenthesised. The seed of 17 * 23, the factor 23 and the walking order of the sections are unchanged. The order still matches the order Equals uses, as the header promises.

For WebContentsUpdater, the code itself suggests two ways to get value semantics. One is to compare its individual properties here. I cannot do that without relying on members defined elsewhere, and it would break silently whenever that class gains a property. The other is to use Json.NET, which the file already imports and which is exactly the mechanism that makes the clones. I take the second. A helper, ContentOf, returns null for a null section and JsonConvert.SerializeObject of the section otherwise. Equals then compares those two strings with string.Equals, which keeps the both-null-is-equal and one-null-is-unequal rule of object.Equals. GetHashCode mixes in the hash of the same string, so Equals and GetHashCode stay consistent for this section. If I changed only Equals, two content-equal updaters could still carry different identity-based hashes, and that would break the hash contract.

Serializing for each comparison costs more than a field comparison. But these settings are small, and Equals is already a whole-object walk, so I accept that. Two instances of the same type serialize their properties in the same order, so equal content gives identical text. The string hash is stable within a process, which is all GetHashCode needs. Events from NotifyPropertyChangedHelper are probably not serialized, so subscribers should not affect the comparison. I still need to check that the helper exposes no public state that Json.NET would pick up.

Edge cases to watch: a null WebContentsUpdater on one side only compares unequal, as today. Null on both sides compares equal, and ContentOf yields null, which Mix counts as 0. The JsonProperty rename on EposPrint only changes the name used for ePOS-Print in JSON. It does not affect this comparison, because EposPrint keeps going through its own Equals.

Nothing a caller passes changes. The tests that assign ServerDirectPrint sections compile and behave as before. MivolixWebConfig's hash line keeps working, though its own ?? has the same precedence shape. It is outside this class, and it probably deserves the same fix separately. The values that change are only equality for WebContentsUpdater content and the hash numbers themselves. Nothing should persist hash codes, so no stored format depends on them.

The comments must follow. The file header says hashing mixes section hashes in Equals' order. It now also needs to say that nulls count as 0 without discarding earlier sections, and that WebContentsUpdater is compared by its Json.NET form. The comment in GetHashCode that a null section zeroes the running sum becomes false and gets corrected. The Equals comment gains a sentence about WebContentsUpdater. I also add a short summary on the WebContentsUpdater property so that anyone reading it knows why it is treated differently.

Tests should pin down the following. Take settings whose WebContentsUpdater is non-null, round-trip them through JsonConvert, and check that the copy equals the original and has the same hash. Check that all-null settings no longer hash to 0. Check that two settings differing only in DocumentPath, both without EposPrint, get different hashes. Check that the one-sided null for WebContentsUpdater still compares unequal.

@@ -2,8 +2,10 @@
  * Groups six configuration sections into the one settings object that MivolixWebConfig holds and
  * clones through Json.NET. Each section setter hands the new reference and its name to the
  * inherited DoChange. Equality walks the sections with object.Equals, so two settings are equal
- * when each pair of sections is equal or both are null. Hashing mixes the section hashes in the
- * same order as Equals walks them.
+ * when each pair of sections is equal or both are null; WebContentsUpdater is compared by its
+ * Json.NET form so that a Json.NET clone equals its source. Hashing mixes the section hashes in
+ * the same order as Equals walks them, counting a null section as 0 without discarding the
+ * sections already mixed in.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,6 +45,10 @@
             set => DoChange(ref statusNotification, value, "StatusNotification");
         }
 
+        /// <summary>
+        /// Equals and GetHashCode treat this section by its Json.NET form rather than by reference,
+        /// so a copy with the same values counts as the same section.
+        /// </summary>
         public WebContentsUpdater WebContentsUpdater
         {
             get => webContentsUpdater;
@@ -79,13 +85,14 @@
             {
                 int hash = 17 * 23;
                 // Section hashes come from their own property values, so editing a nested string
-                // changes this hash as well. A null section makes the running sum 0 through ??.
-                hash = (hash + DocumentPath?.GetHashCode() ?? 0) * 23;
-                hash = (hash + PHP?.GetHashCode() ?? 0) * 23;
-                hash = (hash + ServerDirectPrint?.GetHashCode() ?? 0) * 23;
-                hash = (hash + StatusNotification?.GetHashCode() ?? 0) * 23;
-                hash = (hash + WebContentsUpdater?.GetHashCode() ?? 0) * 23;
-                return hash + EposPrint?.GetHashCode() ?? 0;
+                // changes this hash as well. A null section adds 0 and keeps the running sum.
+                // WebContentsUpdater is hashed through its Json.NET form, matching Equals.
+                hash = Mix(hash, DocumentPath);
+                hash = Mix(hash, PHP);
+                hash = Mix(hash, ServerDirectPrint);
+                hash = Mix(hash, StatusNotification);
+                hash = Mix(hash, ContentOf(WebContentsUpdater));
+                return hash + (EposPrint?.GetHashCode() ?? 0);
             }
         }
 
@@ -103,12 +110,35 @@
             // object.Equals returns true for two nulls and false for one null, and otherwise calls
             // the section's Equals(object). For DocumentPath, PHP, ServerDirectPrint,
             // StatusNotification and EposPrint, that override compares property values.
+            // WebContentsUpdater is not in that list; it is compared by its Json.NET form, with
+            // the same null rules, so a clone made through Json.NET matches the original.
             return object.Equals(DocumentPath, other.DocumentPath) &&
                    object.Equals(PHP, other.PHP) &&
                    object.Equals(ServerDirectPrint, other.ServerDirectPrint) &&
                    object.Equals(StatusNotification, other.StatusNotification) &&
-                   object.Equals(WebContentsUpdater, other.WebContentsUpdater) &&
+                   string.Equals(ContentOf(WebContentsUpdater), ContentOf(other.WebContentsUpdater)) &&
                    object.Equals(EposPrint, other.EposPrint);
+        }
+
+        /// <summary>
+        /// Adds one section hash to the running hash and spreads it by 23. A null section adds 0
+        /// and leaves what was mixed in before untouched.
+        /// </summary>
+        private static int Mix(int hash, object section)
+        {
+            unchecked
+            {
+                return (hash + (section?.GetHashCode() ?? 0)) * 23;
+            }
+        }
+
+        /// <summary>
+        /// Json.NET form of the WebContentsUpdater section, or null when the section is null.
+        /// Json.NET writes the same text for a section and for its Json.NET clone.
+        /// </summary>
+        private static string ContentOf(WebContentsUpdater updater)
+        {
+            return updater == null ? null : JsonConvert.SerializeObject(updater);
         }
     }
 }
